The Move up and Move down buttons shift the selected block by exactly one place per click, so taking a block to the start or end of a long sequence means one click per position. Holding Shift while clicking should carry the block as far as it can go in that direction, never past an entry the editor keeps locked. Tooltips should mention this. A plain click stays as it is.

MoveEntries works out the smallest selected index and hands Move a start, a block length and a target start of minIndex plus delta. The target is never anything but one delta away, and the buttons move a block by one place, as the header comment also says. That suits fine adjustment, but the cost of a long move grows with the distance: a block starting at index 12 needs twelve clicks to reach the top.

Move already accepts an arbitrary target start, so the longer move fits into the same single call. Calling Move repeatedly would reach the same order, but would change the list once per position, and whatever listens to the list would probably react each time. New buttons are the other route, but they would need room in the control's row and enabled rules of their own. A modifier on the existing buttons reuses the state they already have. Because a modifier is hard to discover, I set a tooltip on both buttons in the constructor, right after InitializeComponent, which keeps the designer method untouched.

The limit matters more than the distance. Jumping straight to index 0 or to the end could carry the block across an entry that the editor refuses to have set or deleted, something single steps probably cannot do, since the button state is what guards them. So with Shift held I start from the usual one-place offset and extend it only while the next entry to be passed exists and CanSetOrDeleteEntry accepts it. The first neighbour is not checked again, because the method already relies on UpdateButtonsState for whether the move is allowed. The leading edge differs by direction: it is minIndex going up and the last index of the block going down.

Take ten unlocked entries with indices 3 to 5 selected. Move up gives Move(3, 3, 2) today, with or without Shift. With the new code a plain click still gives that, while Shift gives Move(3, 3, 0). If entry 0 is locked, the walk accepts entry 1, stops at 0 and gives Move(3, 3, 1). For Move down the plain call is Move(3, 3, 4); with Shift the walk runs through index 9 and gives Move(3, 3, 7), which puts the block in the last three places. A block with only one entry left to pass gets the same call either way.

A test should pin those targets in both directions, the stop at a locked entry, and the unchanged plain click. It is also worth checking that Move treats its last argument as the final start of the block for downward moves longer than the block itself; the existing one-place call with delta 1 suggests that it does. The two comments that describe a one-place move need to mention Shift as well, or they become incomplete. SequencePage and ControllerCustomizerForm only create the control and assign SequenceEditor, so they need no change and both pick up the behaviour and the tooltips.

@@ -4,7 +4,8 @@
  * selection change and whenever a different editor is attached, so the click handlers can rely on
  * the checks made there. Each click first raises the matching public event and then edits the
  * selection's parent entry list itself. Depending on the button, it moves a contiguous block by
- * one place, wraps the block in a new repeat entry, or removes every selected entry.
+ * one place (or as far as it can go while Shift is held), wraps the block in a new repeat entry,
+ * or removes every selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
         /// </summary>
         public SequenceButtonsControl() {
             InitializeComponent();
+
+            // The Shift behaviour is implemented in MoveEntries.
+            this.moveUpButton.ToolTip = "Hold Shift to move the selection up as far as possible";
+            this.moveDownButton.ToolTip = "Hold Shift to move the selection down as far as possible";
         }
 
         /// <summary>
@@ -256,7 +261,9 @@
         /// Relies on UpdateButtonsState having enabled the button only for a contiguous sibling
         /// block. It takes the first entry's parent and the smallest selected index, then passes
         /// that start, the block length and the target start to Move; for example, indices 3 to 5
-        /// with delta -1 give Move(3, 3, 2).
+        /// with delta -1 give Move(3, 3, 2). While Shift is held, the block keeps going in the same
+        /// direction until it reaches the end of the list or an entry that the editor will not let
+        /// be set or deleted.
         /// </summary>
         private void MoveEntries(int delta) {
             if (m_sequenceEditor != null) {
@@ -275,7 +282,21 @@
                     }
                 }
 
-                parent.Entries.Move(minIndex, entries.Length, minIndex + delta);
+                // The button state already vouches for the first place, so only the entries beyond
+                // it are checked here.
+                int offset = delta;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    int edgeIndex = delta < 0 ? minIndex : minIndex + entries.Length - 1;
+                    int nextIndex = edgeIndex + offset + delta;
+
+                    while (nextIndex >= 0 && nextIndex < parent.Entries.Count
+                        && m_sequenceEditor.CanSetOrDeleteEntry(parent.Entries[nextIndex])) {
+                        offset += delta;
+                        nextIndex += delta;
+                    }
+                }
+
+                parent.Entries.Move(minIndex, entries.Length, minIndex + offset);
             }
 
         }
